Kitchen staff can look up finished orders over a date window, but the window only counts when both dates are sent. If just a start or just an end is given, that date is silently dropped and the last 24 hours come back instead, which looks like a valid answer to a different question. Sending one date should work: a start alone means everything from then on, an end alone means everything up to then, with the same time zone and whole-day rules as today. Requests with both dates or neither must return what they return now.

GetDashboardOrdersAsync decides between two ways of building its window with one test: `startDate == null || endDate == null`. When that is true, the default window of now minus 24 hours up to now is used. Because the test is an "or", a request with one date lands in the same branch as a request with none, and the date that was sent plays no further part. The reply carries no hint of this, so the caller sees a page of orders that has nothing to do with the date asked for.

Take a kitchen for which no time zone name comes back, and suppose it is 12:00 UTC on 10 March. A request for Delieverd orders with only a start of 1 March currently covers 9 March 12:00 to 10 March 12:00, and eight days of orders are missing. A request with only an end of 5 March gets the same window, so every order returned is later than the end that was given. The second case is the worse one, since nothing in the result can satisfy the request.

I have to choose what a lone bound means. One reading keeps a 24-hour length and hangs it on the date that was sent, so an end of 5 March would cover roughly that day. I prefer to leave the missing side open. A person who fills in only "from" or only "to" most naturally means no limit on the other side, and anyone who wants a single day can already send that day as both bounds. The 24-hour default then has one clear meaning: it applies when no period is given at all.

The first step is to turn the "or" into an "and". The default branch then runs only when both dates are missing, and everything else goes to the branch that works with the caller's dates. That branch reads `startDate.Value` and `endDate.Value` without checking, which is safe today only because the condition guarantees both. With a single date either read could throw, and the general catch would presumably turn that into an error reply. So the branch has to cope with a null on either side.

For the end, `providedEndDate` becomes nullable. A bare date is still widened to the last tick of its day, an end with a time part is still kept as given, and a missing end stays null. The null has to be tested before the midnight comparison, because `endDate.Value` is not available otherwise. For the start there is no adjustment to make, so the separate `providedStartDate` copy is no longer useful and the conversion can read `startDate` itself.

Time zone conversion should run only for a bound that exists. I put a null check around each of the two try blocks and keep them apart, because their separation matters: a failure on one bound is logged and leaves that bound in local time while the other can still convert. The log texts stay as they are. A lone date now also gets the kitchen's zone applied, which is what the same date gets when it arrives with a partner.

The predicates also need care. A comparison such as `order.CreatedAt >= dashboardOrdersDto.StartDate` is false when the right side is null, so passing a null through untouched would match no orders at all. Each side therefore needs its own "null or within" test. I considered filling the gap with extreme values like `DateTime.MinValue` instead, but database date types differ in the range they accept, and a made-up date says less clearly that there is no limit.

There are four predicates today, one each for Delieverd, Cancelled, Rejected and Refund, and they differ only in the status constant. Writing two null tests into each would put the window rule in four places that have to stay in step. I would rather test for the four statuses in one condition and use one predicate that compares `order.Status` with the requested status. The same four statuses are accepted, any other still falls into the branch that rejects in-progress statuses, and the condition on the kitchen's `UserId` is carried over as it stands.

With both dates sent, neither null test lets anything extra through, so the bounds compare exactly as before, inclusive at both ends. With neither sent, the default branch fills both and the same holds. In the example above, the lone start of 1 March now matches every order created at or after 1 March 00:00, and the lone end of 5 March matches everything up to 23:59:59.9999999 on that day.

Callers who send one date will notice the difference, and that is the purpose. Their totals can grow well past a day's worth of orders, and the results still come back through the page filter. A smaller effect is that the DTO's missing bound stays null after the call, where it used to be overwritten with a default. I doubt anything reads it afterwards, but that is worth checking. The class is registered as the scoped implementation of IKitchenService, so I leave the method's signature alone.

A few comments have to follow. The method summary says the last 24 hours apply when either bound is missing, which stops being true. The note about a missing time zone speaks of both bounds being used unconverted, and it should speak of the bounds that were sent. The remark above the predicates should also say what a null bound means there.

Tests should pin the four combinations of dates by running the predicate over orders just inside and just outside each edge. The lone end at midnight deserves its own case, with an order late that evening and one just after the next midnight. I would also cover a lone start with a time zone set, to show that it is converted and that no conversion is attempted for the absent end, and a lone date whose conversion throws, where the local value should remain in use.

@@ -147,8 +147,8 @@
 
     /// <summary>
     /// Returns finished orders (Delieverd, Cancelled, Rejected or Refund) of the caller's kitchen
-    /// created within a date window. The window comes from the DTO, or is the last 24 hours when
-    /// either bound is missing.
+    /// created within a date window. The window comes from the DTO and is open on a side whose
+    /// bound is missing. When both bounds are missing it is the last 24 hours.
     /// </summary>
     public async Task<ResponseDto<Response<List<AllOrdersViewModel>>>> GetDashboardOrdersAsync(DashboardOrdersDto dashboardOrdersDto, PaginationFilter filter, CancellationToken cancellationToken)
     {
@@ -176,7 +176,8 @@
             #endregion
 
             // Period boş İse Son 24 Saat
-            if (startDate == null || endDate == null)
+            // A single missing bound does not fall back to this window; it leaves that side open.
+            if (startDate == null && endDate == null)
             {
                 DateTime userUtcDate = DateTime.UtcNow;
                 // The default window runs from now minus 24 hours up to now. Both values are
@@ -188,66 +189,65 @@
             }
             else
             {
-                DateTime providedStartDate = startDate.Value;
                 // An end date exactly at midnight is read as a whole day: midnight of the 10th
                 // becomes 23:59:59.9999999 on the 10th, so that day's orders are included. An end
-                // with a time part is kept as given.
-                DateTime providedEndDate = endDate.Value == endDate.Value.Date ? endDate.Value.AddDays(1).AddTicks(-1) : endDate.Value;
+                // with a time part is kept as given, and a missing end stays null.
+                DateTime? providedEndDate = endDate != null && endDate.Value == endDate.Value.Date ? endDate.Value.AddDays(1).AddTicks(-1) : endDate;
                 // EndDate is set before conversion, so a failed conversion below still leaves the
                 // widened end in place.
                 dashboardOrdersDto.EndDate = providedEndDate;
                 // Caller-supplied dates are treated as the kitchen's local time. When no time zone
-                // name comes back, both bounds are used unconverted.
+                // name comes back, the bounds that were sent are used unconverted.
                 string kitchenTimeZone = await _kitchenRepository.GetKitchenTimeZone(UserId,cancellationToken); 
 
                 if (!string.IsNullOrEmpty(kitchenTimeZone))
                 {
                     //startDate
-                    try
+                    if (startDate != null)
                     {
-                        // Each bound is converted in its own try, so a failure on one is only
-                        // logged and leaves that bound as provided in local time. The other bound
-                        // can still convert.
-                        dashboardOrdersDto.StartDate = _timeZoneHelper.ConvertUserLocalTimeToUtc(kitchenTimeZone, providedStartDate);
+                        try
+                        {
+                            // Each bound is converted in its own try, so a failure on one is only
+                            // logged and leaves that bound as provided in local time. The other
+                            // bound can still convert.
+                            dashboardOrdersDto.StartDate = _timeZoneHelper.ConvertUserLocalTimeToUtc(kitchenTimeZone, startDate.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error($"\n\n GetDashboardOrdersAsync User_to_Utc_Error: utcStartDate: {startDate} , error: {ex.Message}");
+                        }
                     }
-                    catch (Exception ex)
+
+
+                    //endDate
+                    if (providedEndDate != null)
                     {
-                        _logger.Error($"\n\n GetDashboardOrdersAsync User_to_Utc_Error: utcStartDate: {providedStartDate} , error: {ex.Message}");
-                    }
-
-
-                    //endDate
-                    try
-                    {
-                        dashboardOrdersDto.EndDate = _timeZoneHelper.ConvertUserLocalTimeToUtc(kitchenTimeZone, providedEndDate);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error($"\n\n GetDashboardOrdersAsync User_to_Utc_Error: userEndDate: {providedEndDate} , error: {ex.Message}");
+                        try
+                        {
+                            dashboardOrdersDto.EndDate = _timeZoneHelper.ConvertUserLocalTimeToUtc(kitchenTimeZone, providedEndDate.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error($"\n\n GetDashboardOrdersAsync User_to_Utc_Error: userEndDate: {providedEndDate} , error: {ex.Message}");
+                        }
                     }
                 }
             }
            
             var validFilter = new PaginationFilter(filter.PageNumber, filter.PageSize);
             System.Linq.Expressions.Expression<Func<DataObject.Entities.Order, bool>>? predicate = null;
-            // Each predicate reads StartDate and EndDate from the DTO, so all the date adjustments
-            // above must be finished before the query runs.
-            if (dashboardOrdersDto.OrderStatus == OrderStatus.Delieverd)
-            {
-                predicate = order => order.Kitchen.UserId == UserId && order.Status == OrderStatus.Delieverd && order.CreatedAt >= dashboardOrdersDto.StartDate  && order.CreatedAt <= dashboardOrdersDto.EndDate;
-            }
-            else if (dashboardOrdersDto.OrderStatus == OrderStatus.Cancelled)
-            {
-                predicate = order => order.Kitchen.UserId == UserId && order.Status == OrderStatus.Cancelled && order.CreatedAt >= dashboardOrdersDto.StartDate  && order.CreatedAt <= dashboardOrdersDto.EndDate;
-            }
-            else if (dashboardOrdersDto.OrderStatus == OrderStatus.Rejected)
-            {
-                predicate = order => order.Kitchen.UserId == UserId && order.Status == OrderStatus.Rejected && order.CreatedAt >= dashboardOrdersDto.StartDate  && order.CreatedAt <= dashboardOrdersDto.EndDate;
+            // The predicate reads StartDate and EndDate from the DTO, so all the date adjustments
+            // above must be finished before the query runs. A bound that is still null sets no
+            // limit on its side.
+            if (dashboardOrdersDto.OrderStatus == OrderStatus.Delieverd ||
+                dashboardOrdersDto.OrderStatus == OrderStatus.Cancelled ||
+                dashboardOrdersDto.OrderStatus == OrderStatus.Rejected ||
+                dashboardOrdersDto.OrderStatus == OrderStatus.Refund)
+            {
+                predicate = order => order.Kitchen.UserId == UserId && order.Status == dashboardOrdersDto.OrderStatus &&
+                                     (dashboardOrdersDto.StartDate == null || order.CreatedAt >= dashboardOrdersDto.StartDate) &&
+                                     (dashboardOrdersDto.EndDate == null || order.CreatedAt <= dashboardOrdersDto.EndDate);
             }          
-            else if (dashboardOrdersDto.OrderStatus == OrderStatus.Refund)
-            {
-                predicate = order => order.Kitchen.UserId == UserId && order.Status == OrderStatus.Refund && order.CreatedAt >= dashboardOrdersDto.StartDate  && order.CreatedAt <= dashboardOrdersDto.EndDate;
-            }
             else
             {
                 // Statuses still in progress, such as Pending or Ready, are rejected with 400
